A flow node keeps its old look when its enabled state changes. The control picks the grey or normal background only when its template is applied, or when some outside code remembers to call the refresh method. So toggling a node's enabled flag, or pointing the control at a different node, leaves a stale background until something triggers a refresh by hand.

The node should repaint by itself when its bound node is swapped, and when that node reports a change to its enabled flag. It should also keep no hold on nodes once it leaves the visual tree.

Today the control decides the background of its template parts in exactly two situations. One is inside OnApplyTemplate, after the six GetTemplateChild lookups. The other is whenever someone calls UpdateDisabledVisual explicitly. The header comment says so openly: nothing in the class watches the flag. UpdateDisabledVisual reads GetNode(), which is just DataContext as FlowNode. If that node exists and IsEnabled is true it uses "RegionBrush", and in every other case "SecondaryTextBrush". It then sets a resource reference on each part it found. The brush resource itself is tracked dynamically, but the choice of key is not. Once made, that choice is frozen until the next explicit call.

Two situations go stale as a result. First, a node bound with IsEnabled true gets "RegionBrush" when the template is applied. If the user later disables that node, the parts keep "RegionBrush", because no code reacts to the change. Second, if the DataContext is replaced, say from an enabled node to null or to a disabled node, the key stays what it was. Under the new behaviour it should become "SecondaryTextBrush". Every caller has to remember to call UpdateDisabledVisual after either event, and the design makes that easy to forget.

So the control should react to both triggers. For DataContext, WPF raises DataContextChanged on the element itself, so I subscribe in a new instance constructor and rerun UpdateDisabledVisual from there. For the flag, the natural hook is INotifyPropertyChanged on the node. I do not want to assume that FlowNode implements it. I also cannot write GetNode() as INotifyPropertyChanged, because that might not compile if FlowNode is sealed and lacks the interface. Instead I test DataContext is FlowNode and then cast DataContext, which is typed object, to INotifyPropertyChanged. That always compiles. A node type without notifications simply goes unobserved and still relies on explicit calls, so UpdateDisabledVisual stays public and unchanged.

I considered two alternatives. A dependency property bound to the node's IsEnabled would handle notifications through the binding engine, but it adds a public surface. It also collides awkwardly with Control.IsEnabled, which has the same name and a different meaning. Polling or re-templating is clearly worse. A direct PropertyChanged subscription is small and stays local to this class.

A direct subscription has one real cost. The node's event keeps the control alive for as long as the node lives. Flow models usually outlive the visuals that show them, so I tie the subscription to the visual tree: attach on Loaded, detach on Unloaded. DataContextChanged always detaches from the old node. It attaches to the new one only when IsLoaded is true, because if the control is not yet loaded, Loaded will attach later. AttachNode detaches first, so Loaded firing more than once cannot double-subscribe. The Loaded handler also calls UpdateDisabledVisual, so a node that changed while the control was unloaded is caught up on reattachment.

In the handler, I react when PropertyName equals nameof(FlowNode.IsEnabled). I also react when it is null or empty, since by convention that means every property changed. Other property names are ignored, so the six resource references are not reset needlessly. A model may raise PropertyChanged from a worker thread, and touching the template parts there would throw. So when Dispatcher.CheckAccess() is false, I post UpdateDisabledVisual through Dispatcher.BeginInvoke wrapped in an Action, and that needs using System. The interface itself needs using System.ComponentModel.

Edge cases. Before the template is applied, all six part fields are null, so the early calls from DataContextChanged or Loaded are harmless no-ops. OnApplyTemplate still paints once the parts exist. If DataContext is something that is not a FlowNode, nothing is observed and the key becomes "SecondaryTextBrush", exactly as UpdateDisabledVisual already decides for a missing node. If the same node stays bound across an unload and reload, it is detached and then reattached. The file's top comment claims nothing watches the flag, which becomes false, so I rewrite it to describe the new automatic repaint and its limits.

For the two examples above, the results change as follows. With an enabled node that raises notifications, the parts first get "RegionBrush". After IsEnabled is set to false, they currently stay on "RegionBrush". Under the new lines the PropertyChanged event for "IsEnabled" leads to UpdateDisabledVisual, and every found part, including the Fill of DiamondPath, switches to "SecondaryTextBrush". When DataContext changes from that enabled node to null on a loaded control, the parts currently keep "RegionBrush". Under the new lines they switch to "SecondaryTextBrush", and the old node no longer holds a handler.

Tests should pin down several things. Toggling IsEnabled on a notifying node flips the Background resource key of each found Border and the Fill of the Path. An unrelated property name does nothing, while a null name does trigger a repaint. Replacing DataContext repaints. After Unloaded, raising PropertyChanged on the old node leaves the control untouched, meaning the handler is really gone. A notification from a non-UI thread ends up applied through the dispatcher instead of throwing.

@@ -2,9 +2,12 @@
  * Draws a WPF flow-chart node whose look comes from a default theme style keyed to this control's
  * own type, with its FlowNode taken from DataContext. When the template is applied, it looks up
  * six named parts, any of which may be missing, and paints each one it finds with a brush chosen
- * by the node's IsEnabled flag. UpdateDisabledVisual can be called again later to repaint after
- * that flag changes, since nothing in this class watches the flag itself.
+ * by the node's IsEnabled flag. The control repaints by itself when DataContext changes and, if the
+ * FlowNode raises PropertyChanged, when IsEnabled changes while the control is loaded.
+ * UpdateDisabledVisual can still be called directly for nodes that raise no change notifications.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -26,6 +29,9 @@
         private Border? _endMainBorder;
         private Border? _exceptionBranchNode;
         private Path? _diamondPath;
+        // The node whose PropertyChanged is subscribed; held only while the control is loaded so a
+        // long-lived model does not keep this control alive.
+        private INotifyPropertyChanged? _observedNode;
 
         static NodeControl()
         {
@@ -33,6 +39,13 @@
             // holds the named parts comes from that theme style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NodeControl),
                 new FrameworkPropertyMetadata(typeof(NodeControl)));
+        }
+
+        public NodeControl()
+        {
+            DataContextChanged += OnDataContextChanged;
+            Loaded += (_, _) => { AttachNode(); UpdateDisabledVisual(); };
+            Unloaded += (_, _) => DetachNode();
         }
 
         /// <summary>
@@ -79,5 +92,40 @@
             // instead.
             if (_diamondPath != null) _diamondPath.SetResourceReference(Shape.FillProperty, brushKey);
         }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachNode();
+            // When not yet loaded, the Loaded handler attaches later.
+            if (IsLoaded) AttachNode();
+            UpdateDisabledVisual();
+        }
+
+        private void AttachNode()
+        {
+            DetachNode();
+            // Only a FlowNode that raises change notifications can be observed; others still rely on
+            // explicit UpdateDisabledVisual calls.
+            _observedNode = DataContext is FlowNode ? DataContext as INotifyPropertyChanged : null;
+            if (_observedNode != null) _observedNode.PropertyChanged += OnNodePropertyChanged;
+        }
+
+        private void DetachNode()
+        {
+            if (_observedNode != null) _observedNode.PropertyChanged -= OnNodePropertyChanged;
+            _observedNode = null;
+        }
+
+        private void OnNodePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FlowNode.IsEnabled)) return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateDisabledVisual));
+                return;
+            }
+            UpdateDisabledVisual();
+        }
     }
 }
